Starting a level-1 series can freeze the game. When CantidadSerie is larger than the number of possible pieces, the duplicate check keeps rerolling forever and Start never returns. An empty pool hangs the same way. A long series should keep going and reuse pieces once every piece has appeared, without showing the same piece two rounds in a row. An empty pool should fail with a clear error. The hidden target slot is also picked independently each round, so it often sits in the same place twice in a row. It should rotate fairly among the slots instead.

Today Start fills posiciones with one random index into PiezasPosibles per round. It then hands the array to EliminarRepetidos, which rerolls every entry from index 1 on until it differs from all the others. The comment above that block already admits the flaw. If CantidadSerie exceeds PiezasPosibles.Length, there are not enough distinct values, and the do/while for the first entry that cannot be made unique never exits. Since this runs inside Start, the whole frame blocks and the game hangs.

An empty pool is a second case of the same loop. Random.Range(0, 0) gives 0 for every entry, so with two or more rounds every reroll produces 0 again and the loop spins. With exactly one round the loop body never runs, and CrearListaPiezas fails with an index error on PiezasPosibles[0].

Take a pool of 4 and a series of 6. Each entry from 1 on must differ from all five others, including the entries after it that have not been rerolled yet. Six entries cannot all differ among four values, so some entry, entry 5 at the latest, finds every value already present and rerolls forever. The documented precondition is the only protection, and nothing enforces it.

The fix that the existing code invites is to cap CantidadSerie at the pool size, or to give up after some number of rerolls. I don't want either. Capping silently shortens a series the level was configured for. CrearLogicas counts rounds against its own CantidadSerie, so the two could drift apart, probably. A retry limit still leaves the selection either hanging or arbitrary.

Dealing from a shuffled deck removes the problem at the root. I build the indexes 0 to total-1 and apply a Fisher–Yates shuffle with UnityEngine.Random.Range(0, i + 1), since the upper bound is exclusive. Then I deal them in order. While the series fits in the pool, this gives exactly what EliminarRepetidos gave: all distinct indexes, uniformly chosen. It does so in a fixed number of steps.

When the deck runs out, I reshuffle and keep dealing. A plain reshuffle could put the piece just dealt at the top of the new deck, and the player would see the same piece twice in a row. So after reshuffling, if the top card equals the last one dealt and the deck has more than one card, I swap it with a random position from 1 to the end. With a single-piece pool, repetition is unavoidable and the swap is skipped.

The same weakness shows up in IniciarLogica's choice of the hidden slot. It calls UnityEngine.Random.Range(0, _Piezas.Length) independently every round. With three slots, the target lands in the same slot as the previous round one time in three. Nothing guarantees that each slot is ever used. That is the same "deal fairly, don't repeat back to back" need applied to slots instead of pieces. So I put the deck into a small private nested class, Mazo, and use it for both.

Mazo holds the values, the next position and the last value dealt. It shuffles in its constructor and reshuffles inside Sacar when exhausted. The last value starts at -1, so the very first shuffle never triggers the anti-repeat swap.

For the pieces, I replace EliminarRepetidos with RepartirPosiciones(cantidad, total). It returns an int array of length cantidad, filled by one Mazo. A series of zero rounds returns an empty array, as today. A negative count still fails in the array allocation, as it does now. For a non-empty series with an empty pool, it throws an InvalidOperationException with a message saying the pool is empty. That replaces the hang, or the bare index error for a one-round series, and it is the one difference a caller can notice at start-up. System is already imported, so no new using is needed.

Start then reads CantidadSerie once into a local. It builds posiciones and Piezas from that local, and the misleading precondition comment goes.

The comment after CrearListaPiezas also has to change. It currently says EliminarRepetidos reads the length of PiezasPosibles, and that will no longer be true. The indexes are already dealt before CrearListaPiezas copies the pieces, so clearing PiezasPosibles right after stays safe. The class summary also claims the series "picks CantidadSerie distinct pieces", which is only true now while the series fits in the pool. I reword it to describe the deck and the slot rotation.

For the slots, IniciarLogica creates mazoHuecos lazily, the first time it runs. That covers the call from Start, the later Invoke calls from Siguiente, and any outside caller of this public method. The rest of the round setup is unchanged. PiezaObjetivo is still _Piezas[posicion], the Interrogante moves to it, its sprite is disabled, and CambiarPieza runs afterwards, so ObtenerObjetivo on the clone still finds the hidden slot. ObtenerPiezaObjetivo, used by CrearLogicas, still returns the one slot with a disabled sprite. Every slot's sprite is re-enabled at the top of each round before the new target is hidden, so no two slots are hidden at once.

With an empty _Piezas, today's _Piezas[0] throws an index error. Mazo of size 0 throws the same kind of error from Sacar, so that case behaves as before.

Two worked examples under the new lines. First, a pool of 4 and a series of 6. The first deal might be 2, 0, 3, 1. The reshuffle might come out as 1, 3, 0, 2. Its top equals the last dealt value 1, so it is swapped with a random later card, for example giving 3, 1, 0, 2. The series is then 2, 0, 3, 1, 3, 1: it completes, and no piece appears twice in a row. Second, a pool of 5 and a series of 3. Today's code and the new code both yield three distinct indexes. The new one gets there without any reroll loop.

For three slots, rounds might use slots 1, 0, 2. The next shuffle cannot start with 2, so it might go 0, 2, 1. Across every group of three rounds, each slot is the target exactly once.

A test should pin down several things. RepartirPosiciones with cantidad greater than total returns, has length cantidad, and has no equal neighbours when total is at least 2. With cantidad at most total, every value is distinct. With total 0 and cantidad at least 1, it throws InvalidOperationException. Mazo(1) keeps returning 0. Over many rounds the slot sequence never repeats back to back with two or more slots, and each consecutive block of _Piezas.Length deals is a permutation.

@@ -2,8 +2,10 @@
 using System;
 
 /// <summary>
-/// Runs one level-1 series: picks CantidadSerie distinct pieces, hides one slot of _Piezas as the
-/// target each round, and cycles the draggable clone through _Piezas until the right one is placed.
+/// Runs one level-1 series: deals CantidadSerie pieces from a shuffled deck (all distinct while the
+/// series fits in the pool, reshuffled without back-to-back repeats when it does not), hides one slot
+/// of _Piezas as the target each round, rotating the slot the same way, and cycles the draggable
+/// clone through _Piezas until the right one is placed.
 /// </summary>
 public class PiezaLogica : MonoBehaviour {
 
@@ -16,6 +18,7 @@
 	GameObject[] PiezasPosibles;
 	GameObject[] Piezas;
 	int[] posiciones;
+	Mazo mazoHuecos; //Reparte los huecos que hacen de objetivo en cada ronda
 	Vector3 posInicialAlea;
 	int contadorPiezaAleatoria;
 
@@ -28,18 +31,15 @@
 		//Inicia las variables necesarias para ejecutar la lógica
 		PiezasPosibles = DatosJuego.CentroDatos ().EstablecerPiezasPosibles (PiezasPosibles); 
 
-		// One index per round. CantidadSerie must not exceed PiezasPosibles.Length, or
-		// EliminarRepetidos can never find enough distinct values and loops forever.
-		posiciones = new int[Camera.main.GetComponent<CrearLogicas> ().CantidadSerie];
-		for (int i = 0; i < Camera.main.GetComponent<CrearLogicas> ().CantidadSerie; i ++) {
-			posiciones [i] = UnityEngine.Random.Range(0, PiezasPosibles.Length);
-		}
-		EliminarRepetidos (posiciones); //Si se repiten números en la lista, genera nuevos valores
-		Piezas = new GameObject[Camera.main.GetComponent<CrearLogicas> ().CantidadSerie];
+		// One index per round, dealt from a shuffled deck of PiezasPosibles. A series longer than
+		// the pool reshuffles and keeps going instead of hanging.
+		int cantidad = Camera.main.GetComponent<CrearLogicas> ().CantidadSerie;
+		posiciones = RepartirPosiciones (cantidad, PiezasPosibles.Length);
+		Piezas = new GameObject[cantidad];
 
 		CrearListaPiezas (); 
-		// Cleared only after CrearListaPiezas has copied the chosen pieces into Piezas;
-		// EliminarRepetidos also reads its length, so this must stay after both.
+		// Cleared only after CrearListaPiezas has copied the chosen pieces into Piezas; the
+		// indexes were already dealt above, so nothing reads PiezasPosibles after this.
 		PiezasPosibles = null; //Con esto liberamos memoria
 		Resources.UnloadUnusedAssets (); //Con esto liberamos memoria
 		IniciarLogica ();
@@ -78,7 +78,12 @@
 		}
 
 		//Escoje una de las piezas del reparto y esconde su sprite para que el jugador sepa cual tiene que emparejar
-		int posicion = UnityEngine.Random.Range(0, _Piezas.Length);
+		// Slots are dealt from their own deck, so every slot gets its turn and, with more than one
+		// slot, the target never stays in the same slot two rounds in a row.
+		if (mazoHuecos == null) {
+			mazoHuecos = new Mazo (_Piezas.Length);
+		}
+		int posicion = mazoHuecos.Sacar ();
 		PiezaObjetivo = _Piezas[posicion];
 		Interrogante.transform.position = PiezaObjetivo.transform.position;
 		Interrogante.SetActive (false);
@@ -142,28 +147,24 @@
 	}
 
 	/// <summary>
-	/// For every index from 1 on, rerolls until it differs from all other entries. Index 0 is only
-	/// compared against the others, never rerolled.
+	/// Returns one index into PiezasPosibles per round. While cantidad does not exceed total all
+	/// indexes are distinct; a longer series reshuffles and keeps dealing, never giving the same
+	/// index twice in a row when total is at least 2. Throws if the pool is empty and at least one
+	/// round is needed.
 	/// </summary>
-	void EliminarRepetidos (int[] vec) {
-		for (int i = 1; i < vec.Length; i++) {
-			bool repe = false;
-			do {
-				repe = false;
-				for (int j = 0; j < vec.Length; j++) {
-					if (i != j) {
-						if (vec[i] == vec [j]) {
-							repe = true;
-						}
-					}
-				}
-				if (repe) {
-					vec[i] = UnityEngine.Random.Range(0, PiezasPosibles.Length);
-				} else {
-					repe = false;
-				}
-			} while (repe);
-		}
+	int[] RepartirPosiciones (int cantidad, int total) {
+		int[] resultado = new int[cantidad];
+		if (cantidad == 0) {
+			return resultado;
+		}
+		if (total <= 0) {
+			throw new InvalidOperationException ("No hay piezas posibles para crear la serie");
+		}
+		Mazo mazo = new Mazo (total);
+		for (int i = 0; i < cantidad; i++) {
+			resultado[i] = mazo.Sacar ();
+		}
+		return resultado;
 	}
 
 	public bool ComprobarPiezaAdecuada () {
@@ -196,4 +197,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Deals the indexes 0 to total - 1 in shuffled order. When every index has been dealt it
+	/// reshuffles, and with at least two indexes it never deals the same one twice in a row.
+	/// </summary>
+	class Mazo {
+		int[] valores;
+		int siguiente;
+		int ultimo;
+
+		public Mazo (int total) {
+			valores = new int[total];
+			for (int i = 0; i < total; i++) {
+				valores[i] = i;
+			}
+			ultimo = -1;
+			Barajar ();
+		}
+
+		public int Sacar () {
+			if (siguiente >= valores.Length) {
+				Barajar ();
+			}
+			ultimo = valores[siguiente];
+			siguiente++;
+			return ultimo;
+		}
+
+		//Baraja con Fisher-Yates y vuelve a repartir desde el principio
+		void Barajar () {
+			for (int i = valores.Length - 1; i > 0; i--) {
+				Intercambiar (i, UnityEngine.Random.Range(0, i + 1));
+			}
+			// Keeps the last dealt value from coming out first again after a reshuffle.
+			if (valores.Length > 1 && valores[0] == ultimo) {
+				Intercambiar (0, UnityEngine.Random.Range(1, valores.Length));
+			}
+			siguiente = 0;
+		}
+
+		void Intercambiar (int a, int b) {
+			int aux = valores[a];
+			valores[a] = valores[b];
+			valores[b] = aux;
+		}
+	}
+
 }
